Published rooms always get an opacity of 0.25, so in crowded or sparse models they can look too heavy or too faint, with no remedy. Let whoever creates the room converter choose the opacity, keep 0.25 when none is chosen, and refuse values outside 0 to 1.

The opacity component of a room is built from the constant RoomOpacity, which is 0.25, and the constructor accepts only the Standard Library model. Whoever constructs the converter therefore has no say in how transparent rooms are. That value is a presentation choice rather than something derived from the space, so it should be open to the code that sets up the conversion.

I make it an optional second constructor argument that defaults to RoomOpacity and is kept in a readonly field beside library. The changeset converter creates this class with just its configured library, and that call still compiles and still gets 0.25. A settable property would also work, but it would let the opacity change between two rooms of the same publish, whereas the existing library field already shows the pattern of fixing things at construction. I leave the tint alone, since transparency is the need here and three more colour arguments would clutter the constructor. The constant's summary has to change, because it now describes a default.

A free number needs a range. I reject anything outside 0 to 1 in the constructor, so a bad setting fails where it is made and not while a room is being converted. Both ends are valid: 0 is fully transparent and 1 fully opaque. Two plain comparisons, below 0 or above 1, would let NaN through, so I test that the value is not inside the range, which catches NaN as well. A null library is still stored without a check, as the comment there says.

Today every room hands 0.25 to CreateOpacity. Afterwards, constructing with only the library still hands over 0.25, constructing with 0.6 hands over 0.6, and 1.5 throws ArgumentOutOfRangeException. A test should pin the default, one custom value reaching the opacity component, acceptance of 0 and 1, and rejection of -0.1, 1.5 and NaN. Code compiled against the one-argument constructor needs rebuilding, which probably happens anyway within one solution.

@@ -32,7 +32,7 @@
 public sealed class DomainSpaceToEntityConverter : ExtrudedProfileInstanceConverter<DomainSpace>
 {
     /// <summary>
-    /// Opacity of the room.
+    /// Opacity of the room when the constructor is given no other value.
     /// </summary>
     private const double RoomOpacity = 0.25;
 
@@ -52,12 +52,27 @@
     private readonly StandardLibraryModel library;
 
     /// <summary>
+    /// Opacity given to every room this converter creates, from 0 to 1.
+    /// </summary>
+    private readonly double roomOpacity;
+
+    /// <summary>
     /// Creates a converter that references the room asset registered in the given
     /// Standard Library model.
     /// </summary>
     /// <param name="library">The Standard Library model holding the shared room asset.</param>
-    public DomainSpaceToEntityConverter(StandardLibraryModel library)
-    {
+    /// <param name="roomOpacity">Room opacity, from 0 (transparent) to 1 (opaque).</param>
+    public DomainSpaceToEntityConverter(StandardLibraryModel library, double roomOpacity = RoomOpacity)
+    {
+        // The negated range also rejects NaN, which plain < and > comparisons would let through.
+        if (roomOpacity is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(roomOpacity), roomOpacity, "The room opacity must be between 0 and 1.");
+        }
+
+        this.roomOpacity = roomOpacity;
+
         // The library is stored without a null check, so a null model only surfaces later, when
         // Validate throws.
         this.library = library;
@@ -171,7 +186,7 @@
         components.Add(new Component
         {
             TypeTag = ComponentTypeTags.Opacity,
-            Value = GrpcComponentFactory.CreateOpacity(RoomOpacity).ToByteString(),
+            Value = GrpcComponentFactory.CreateOpacity(roomOpacity).ToByteString(),
         });
 
         // Custom properties captured on the space are passed through unchanged.
